The operation tag "XOD2" is typed out separately in every constructor of XOD2_Push, XOD2_Response and XOD2_Request. A typo in any copy would compile and mislabel messages built that way. The tag should be written once for all three classes, with CodeRun values unchanged.

XOD2_Push, XOD2_Response and XOD2_Request belong to one operation and must carry the same CodeRun. Today that agreement rests on seven string literals: two in the push, two in the response and three in the request. Nothing ties them together. If the dictionary constructor of XOD2_Response said "XOD3" by mistake, a response built with the parameterless constructor would still be tagged correctly while one built from received data would not, and the compiler would accept both.

I want one constant that all seven assignments read. Constructor chaining does not get there: the overloads hand different arguments to their base constructors, so sending the three-argument request constructor through the two-argument one would drop sendParameters. A common parent is not available either, since the three classes already derive from PushBase, ResponseBase and RequestBase. A private constant in each class would still leave three copies to keep in step. So I put the constant in XOD2_Push, the first of the three, and let the other two refer to it. The existing remark that three classes share the tag belongs on that constant, so it moves there.

The constant is internal, because nothing outside the assembly needs it and the public surface of a message class is best left alone. It has no DataMember attribute, so it should not become a message parameter. The assignments stay in the constructor bodies, so the tag is still set after the base constructor has run, as the comment on the request constructor says.

For example, new XOD2_Push() gives CodeRun "XOD2" now and gives "XOD2" afterwards, and so does new XOD2_Request(protocol, operationRequest, sendParameters). A test should call all seven constructors and compare CodeRun with the literal "XOD2". Comparing with the constant would let an accidental change of its value pass unnoticed, and the other end of the connection probably depends on that exact text.

@@ -547,14 +547,17 @@
     //XOD2
     public class XOD2_Push : PushBase
     {
-        public XOD2_Push() { CodeRun = "XOD2"; }
         /// <summary>
         /// XOD2 has three classes sharing this tag: this push, XOD2_Response and XOD2_Request.
-        /// </summary>
+        /// All of their constructors read it from here.
+        /// </summary>
+        internal const string OperationTag = "XOD2";
+
+        public XOD2_Push() { CodeRun = OperationTag; }
         public XOD2_Push(Dictionary<byte, object> dict)
             : base(dict)
         {
-            CodeRun = "XOD2";
+            CodeRun = OperationTag;
         }
 
         /// <summary>
@@ -585,11 +588,11 @@
     /// </summary>
     public class XOD2_Response : ResponseBase
     {
-        public XOD2_Response() { CodeRun = "XOD2"; }
+        public XOD2_Response() { CodeRun = XOD2_Push.OperationTag; }
         public XOD2_Response(Dictionary<byte, object> data)
             : base(data)
         {
-            CodeRun = "XOD2";
+            CodeRun = XOD2_Push.OperationTag;
         }
 
         [DataMember(Code = (byte)ParameterCode.SlotId, IsOptional = false)]
@@ -612,19 +615,19 @@
     }
     public class XOD2_Request : RequestBase
     {
-        public XOD2_Request() { CodeRun = "XOD2"; }
+        public XOD2_Request() { CodeRun = XOD2_Push.OperationTag; }
         /// <summary>
         /// RequestBase receives the protocol and the incoming request; the tag is set after the
         /// base constructor runs.
         /// </summary>
         public XOD2_Request(IRpcProtocol protocol, OperationRequest operationRequest)
-            : base(protocol, operationRequest) {CodeRun = "XOD2";}
+            : base(protocol, operationRequest) { CodeRun = XOD2_Push.OperationTag; }
         /// <summary>
         /// SendParameters is fully qualified because Photon.SocketServer, also imported, has a type
         /// of the same name; the bare name would be ambiguous.
         /// </summary>
         public XOD2_Request(IRpcProtocol protocol, OperationRequest operationRequest, GameProtocol.Protocol.SendParameters sendParameters)
-            : base(protocol, operationRequest, sendParameters) { CodeRun = "XOD2"; }
+            : base(protocol, operationRequest, sendParameters) { CodeRun = XOD2_Push.OperationTag; }
 
         /// <summary>
         /// The property is named Bet but bound to ParameterCode.UserBet, so a sender must put the
